A 2D Cartesian point and a 3D one with z 0 always count as duplicates, so code that merges points cannot keep the two dimensions apart. Offer a stricter comparison that also requires the same dimension, while the existing duplicate check keeps answering as it does today.

The duplicate check takes Position3d from both points and asks whether the distance is below ModelContext.Tolerance. Position3d gives a 2D point a z of 0, so the dimension is gone before the comparison starts. That is fine for asking whether two points sit in the same place, but not for asking whether one entity can stand in for the other: a curve defined in a plane probably needs points with two coordinates, and swapping in a three-coordinate point would change what it refers to.

I don't want to tighten isDuplicate(STPEntity) itself. It is an override, so generic merging code probably reaches it through the base type, and a stricter answer there would quietly leave more points in a model. An overload with a sameDimension flag lets a caller choose. It calls the existing check first, so tolerance and position are judged in one place, and passing false gives exactly the existing answer. Comparing Position3d more cleverly would not help, since the z of 0 looks the same whether it was stored or filled in.

Take a 2D point (1,2) and a 3D point (1,2,0) with a positive tolerance. The distance is 0, so isDuplicate(e) returns true, and so does the overload with sameDimension false. With sameDimension true the overload returns false, because coord3d is valid on only one side. Two 2D points at (1,2) still match in both modes.

I compare the validity of both coord3d and coord2d instead of coord3d alone. A point with neither coordinate set would otherwise pass as 2D, because its coord3d is invalid too. The cast to IfcCartesianPoint happens only after the existing check has accepted the entity. The header comment says isDuplicate treats 2D and 3D points alike, so it has to name the exception. A test should pin the mixed pair in both modes, a matching pair in each dimension, and an unset point against a 2D one with the flag on.

@@ -5,7 +5,8 @@
  * back with near-zero values snapped to 0. GetOrCreate3d and GetOrCreate2d return the model's
  * shared InstanceZero for points within tolerance of the origin, and Destruct refuses to remove
  * such points. isDuplicate, TransformInPlace and the Rhino document helpers all work through
- * Location, so they treat 2D and 3D points alike.
+ * Location, so they treat 2D and 3D points alike; only the isDuplicate overload called with
+ * sameDimension set tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,23 @@
             return ptLocal.DistanceTo(o.Position3d) < ModelContext.Tolerance;
         }
 
+        /// <summary>
+        /// Same check as isDuplicate(e); with sameDimension set, a 2D point (1,2) no longer
+        /// matches a 3D point (1,2,0).
+        /// </summary>
+        internal bool isDuplicate(STPEntity e, bool sameDimension)
+        {
+            if (!isDuplicate(e))
+                return false;
+            if (!sameDimension)
+                return true;
+
+            // Both flags are compared, so a point with no coordinates does not pass as 2D.
+            IfcCartesianPoint o = (IfcCartesianPoint)e;
+            return this.coord3d.IsValid == o.coord3d.IsValid
+                && this.coord2d.IsValid == o.coord2d.IsValid;
+        }
+
         internal bool AddToDocument(string name)
         {
             ObjectAttributes attribs = new ObjectAttributes();
